When an item is deleted from a project, only the spell-check tasks of that one item are dropped. If the item is a folder, or a file with other files nested beneath it, the files below it are not considered, so their tasks can stay behind for files that have left the project.

Deleting an item should also drop the tasks of everything beneath it in the same project, at any depth. However many files are affected, one deletion should ask for a single refresh, and for none when no affected file had tasks. Deleting a single file should behave as it does now.

OnItemDeleted receives one itemid. The present code turns it into a path with DocumentTableHelper.a, asks FileTasks whether that path is known, and if so removes it and calls ScheduleRefresh. Nothing in the handler looks at the children of the item. That is enough for a plain file, but a project hierarchy is a tree, and the deleted item can be a folder or a file that has other files nested under it.

For a folder, the path being looked up is at best the folder's own path, which is probably never a key in FileTasks, because spell-check tasks belong to files. The lookup then gives null, and neither the removal nor the refresh happens. Whether the user ever sees leftover tasks depends on the project system: some probably report each descendant separately, while others may report only the top item. The handler should not depend on which of these it is talking to.

The hierarchy itself can answer the question. IVsHierarchy.GetProperty with VSHPROPID_FirstChild and VSHPROPID_NextSibling gives the structure below an item, and the sink already holds the hierarchy. The alternative that the existing calls suggest is to compare path prefixes against the known files. I reject it because a linked file can sit under a folder in the project while living elsewhere on disk, and a nested file does not have its parent file's path as a directory prefix. I also choose the first child rather than the first visible child, since a file hidden in Solution Explorer can still own tasks.

I put the walk in a private RemoveTasks, which returns whether anything was removed, and leave the decision about the refresh in OnItemDeleted. Calling ScheduleRefresh inside the walk would request one refresh per file, which is wasteful for a large folder. The walk uses an explicit Stack of uint instead of recursion, so a deep tree does not consume call stack. Siblings are popped in reverse order, but that does not matter, because each removal concerns its own path only.

Take a folder with itemid 10 whose children are 11 and 12, both files with tasks, and assume that the folder's path is unknown to FileTasks. Under the present lines the lookup for 10 gives null, so the tasks of 11 and 12 stay and no refresh is scheduled. Under the new lines 10 is examined first and removes nothing, then 12 and 11 are examined and both are removed. RemoveTasks returns true, and ScheduleRefresh is called once.

Now take a single file with itemid 20, no children and some tasks. Today its tasks are removed and one refresh is scheduled. With the walk, 20 is examined in the same way, its first child comes back as VSITEMID_NIL, the loop ends, and the outcome is identical. If 20 had no tasks, both versions would do nothing. If a project system does report 11 and 12 separately as well as their folder, whichever notification comes second finds no tasks for them and requests no further refresh.

Reading the related item needs some care, because GetProperty returns an object. The value is usually a boxed int, in which -1 stands for no item, but some hierarchies may return a uint. The helper accepts both and converts the int in an unchecked context, so that -1 becomes VSITEMID_NIL. A failure code, a null or any other type is also treated as no item. In those cases the walk simply stops at that point, and the deleted item itself is still handled as before.

The walk stays inside the one hierarchy that the sink was given and does not enter a nested hierarchy. SolutionListener keeps a separate sink per IVsHierarchy, so a nested project is probably watched on its own. The constructor keeps its single parameter, so the new HierarchyEventSink(vsHierarchy) call there still compiles unchanged. One point still has to be checked: DocumentTableHelper.a will now be called for child items too, including any that are not files on disk. It already receives whatever item is deleted, so it probably copes. The header comment speaks only of that file's tasks, so it has to mention the items below as well.

A test with a fake hierarchy should pin down the folder with two files, a file nested two levels down, and a folder whose files have no tasks, counting the refresh requests each time: one, one and zero. It should also cover a hierarchy whose GetProperty returns an error, where the tasks of the deleted file must still go, and one that returns uint values instead of int.

@@ -1,6 +1,7 @@
 /*
- * Subscribes to a project hierarchy's events and, when an item is deleted, drops that file's
- * spell-check tasks and schedules a refresh. The subscription is made in the constructor and must
+ * Subscribes to a project hierarchy's events and, when an item is deleted, drops the spell-check
+ * tasks of that item and of every item below it, such as the files in a folder, and schedules
+ * a single refresh. The subscription is made in the constructor and must
  * be ended with Unadvise. Every other event is acknowledged with 0 and ignored.
  */
 namespace C1.MellaTro
@@ -8,6 +9,7 @@
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell.Interop;
     using System;
+    using System.Collections.Generic;
 
     internal class HierarchyEventSink : IVsHierarchyEvents
     {
@@ -40,11 +42,9 @@
         {
             if (this.hierarchy != null)
             {
-                // Only files already known to FileTasks lead to removal and a refresh.
-                string filePath = DocumentTableHelper.a(this.hierarchy, itemid);
-                if (PackageServices.GetSpellCheckManager().FileTasks().a(filePath) != null)
+                // One refresh covers all files whose tasks were removed.
+                if (this.RemoveTasks(itemid))
                 {
-                    PackageServices.GetSpellCheckManager().FileTasks().b(filePath);
                     PackageServices.GetSpellCheckManager().ScheduleRefresh();
                 }
             }
@@ -59,6 +59,32 @@
         int IVsHierarchyEvents.OnPropertyChanged(uint itemid, int propid, uint flags)
         {
             return 0;
+        }
+
+        // Removes the tasks of the item and of all its descendants in this hierarchy.
+        // Returns true if at least one of them was known to FileTasks.
+        private bool RemoveTasks(uint itemid)
+        {
+            bool removed = false;
+            Stack<uint> pending = new Stack<uint>();
+            pending.Push(itemid);
+            while (pending.Count > 0)
+            {
+                uint current = pending.Pop();
+                string filePath = DocumentTableHelper.a(this.hierarchy, current);
+                if (PackageServices.GetSpellCheckManager().FileTasks().a(filePath) != null)
+                {
+                    PackageServices.GetSpellCheckManager().FileTasks().b(filePath);
+                    removed = true;
+                }
+                uint child = this.GetRelatedItem(current, __VSHPROPID.VSHPROPID_FirstChild);
+                while (child != VSConstants.VSITEMID_NIL)
+                {
+                    pending.Push(child);
+                    child = this.GetRelatedItem(child, __VSHPROPID.VSHPROPID_NextSibling);
+                }
+            }
+            return removed;
         }
 
         public void Unadvise()
@@ -78,5 +104,24 @@
                 this.hierarchy = null;
             }
         }
+
+        // Returns VSITEMID_NIL if the hierarchy has no such item or cannot tell.
+        private uint GetRelatedItem(uint itemid, __VSHPROPID property)
+        {
+            object value;
+            if (ErrorHandler.Succeeded(this.hierarchy.GetProperty(itemid, (int)property, out value)))
+            {
+                // Item ids arrive as int from most hierarchies, with -1 for VSITEMID_NIL.
+                if (value is int)
+                {
+                    return unchecked((uint)(int)value);
+                }
+                if (value is uint)
+                {
+                    return (uint)value;
+                }
+            }
+            return VSConstants.VSITEMID_NIL;
+        }
     }
 }
